Clicking an object with several interactions checks their availability more than once. The interaction manager first decides whether there is one option, many options or none. It then checks every interaction again to fill the selection menu or to pick the default. Each CanInteract check can therefore run twice per click, and the decision can rest on a different answer than the one acted on. The "first available" interaction also depends on which checks finish first, not on child order. Each click should check availability once, and the default should always be the first passing child.

Today GetAvailableInteractions wraps the caller's context with the manager's object. It then starts a CanInteract deferred for every active child. Each child's callback appends that child to a shared list when its check passes. Children are appended in the order their callbacks fire, not in the order they sit under the manager. The existing comment says so and warns that "first available" depends on completion order when checks finish asynchronously. Every caller that takes element zero or the first match of that list inherits this: GetDefaultInteraction, the no-type path of Interact and GetInteraction<T>.

The second problem is in Interact with a null interactionType. It calls GetAvailableInteractions to decide between running a lone option, opening the selection menu, or running the first available. It never uses that list for the last two outcomes. The menu path calls ShowInteractionSelection, which wraps the context again and calls GetAvailableInteractions a second time. The default path calls GetDefaultInteraction, which wraps the context, then calls GetAvailableInteractions, which wraps it once more. So a click on an object with two available interactions runs CanInteract on each child twice. A comment already admits the context is layered more than once and calls it harmless.

The double evaluation is more than wasteful, because the two passes can disagree. If a check's answer changes between them, the decision and the action rest on different data. That can happen with an asynchronous check, or with a condition tied to a value the first pass changes. Suppose the first pass finds two interactions, so the single-option shortcut is skipped, and the second pass finds only one. The player then gets a menu with one entry, which the code explicitly tries to avoid. If the second pass finds none, GetDefaultInteraction resolves to null and the click does nothing, though the first pass said two options existed.

I want one private routine that runs the checks against a context that is already wrapped and resolves to the passing children in child order. It keeps a bool array with one slot per child. Each check's callback writes its own slot, using the same captured index copy the current loop uses. Once Deferred.GatherResults completes, a final callback walks the children in order and collects those whose slot is true. Completion order stops mattering: the list always reflects sibling order, and element zero is the first passing child. It still resolves to an empty list, never null, when nothing passes. This matches what callers such as IsInteractableTrigger probably rely on when they read the result of GetAvailableInteractions.

GetAvailableInteractions keeps its signature and its single wrap of the context, and just delegates to this routine. That keeps every outside caller working and getting the same kind of result. Its doc comment now says child order instead of saying nothing about order.

Interact's no-type branch then uses the one gathered list for every decision. One entry still runs directly, whatever the menu flag says. If the menu flag is set, the already gathered list goes straight to the code that spawns the selector, with no new availability pass. Otherwise, an empty list resolves to null, exactly what the old GetDefaultInteraction path passed on. A non-empty list runs element zero. The typed branch also uses the gathered list on its single-wrapped context, so it is not wrapped twice either. Name matching there stays the same.

To hand the list to the menu, I split ShowInteractionSelection. The public method keeps its signature and still wraps the context and gathers availability itself, so outside callers see no difference. It then calls a private method that takes the context and the list and does what the lambda body did before. It builds the separate binder context with the "Interactions" scope key and resolves the override prefab or the service prefab. It hides any previous selector, instantiates the new one as a child, binds it on the root or on direct children, and returns the pending deferred. When no conductor, no service or no prefab is available, it returns the list itself, which is the same object the old code returned as res. The private method returns object rather than Deferred because it is called from inside deferred callbacks and sometimes yields the plain list. I keep its body line for line apart from the indentation and the name of the list, so binding behaviour does not move.

I considered leaving ShowInteractionSelection public-only and making Interact call it as before, fixing only the ordering. That fixes the default pick but keeps the second evaluation, and the menu could still disagree with the count that chose it. I also considered caching the last gathered list on the manager. That would make a stale list outlive the click it was gathered for, and it invites the cross-click staleness I am trying to remove. Passing the list explicitly keeps its lifetime tied to one call.

GetDefaultInteraction gets the same treatment: one wrap, then the private gather. The comment about the double wrap being harmless goes, because there is no double wrap left. GetInteraction<T> still goes through GetAvailableInteractions and needs no code change. Its comment now says the first match is taken in child order.

For an example, take a merchant with two active children, Talk first and Trade second. Suppose Talk's CanInteract completes a frame later than Trade's. Today the gathered list is [Trade, Talk], so with the menu flag off Interact runs Trade, and GetDefaultInteraction also resolves to Trade. With the change, both slots are true and the final walk gives [Talk, Trade], so Talk runs. With synchronous checks both orders agree, which is why existing tests such as the merchant and sign cases should keep passing.

For a second example, take the same merchant with both checks passing and showInteractionSelectionPrefab true. Today one click calls CanInteract on Talk twice and on Trade twice: once in Interact's own gather and once inside ShowInteractionSelection. After the change each is called exactly once, and the menu's "Interactions" scope holds the GameObjects of exactly the list that decided to open the menu. With the flag false and one child passing, both old and new run that child directly, with one evaluation in each.

Edge cases: with no active children the bool array is empty and GatherResults receives an empty list of deferreds, as it does today, so completion behaviour is unchanged. A check that returns false leaves its slot false, since arrays default to false and the callback writes the result explicitly. HideInteractionSelection and the deferred it completes are untouched, so callers waiting on Interact still resolve when the menu closes. The lambda parameter names in Interact's no-type branch no longer need the res2 and p2 suffixes, because nothing is nested inside it now.

Tests should pin down three things. An Interact call with no type invokes CanInteract once per active child, whichever of the three outcomes is taken. When checks complete out of order, the default and GetAvailableInteractions follow child order. The selection menu's bound list equals the list used to choose to show it. A regression check that the single-option shortcut still bypasses the menu is also worth keeping.

@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets a list of available interactions.
+        /// Gets a list of available interactions, in child order.
         /// </summary>
         /// <param name="context">The context of the target/player.</param>
         public Deferred GetAvailableInteractions(CATContext context)
@@ -131,36 +131,9 @@
             // GameObject alongside the player or target.
             context = new CATContext(context, gameObject);
 
-            List<Deferred> deferreds = new List<Deferred>();
-            List<Interaction> interactions = new List<Interaction>();
-            List<Interaction> children = ActiveInteractions;
-
-            for (int i = 0; i < children.Count; i++)
-            {
-                // Copy of the loop index captured by the callback; using i directly would read its
-                // final value once the deferred completes later.
-                int idx = i;
-                deferreds.Add(children[idx].CanInteract(context).AddCallback(delegate (object res, object[] p)
-                {
-                    // If it succeeded, add the interaction.
-                    if ((bool) res)
-                    {
-                        // Interactions are appended in the order their checks complete, not child
-                        // order, so "first available" depends on completion order when checks
-                        // finish asynchronously.
-                        interactions.Add(children[idx]);
-                    }
-
-                    return res;
-                }));
-            }
-
-            // Resolves only after every CanInteract deferred has reported; the result is the list
-            // of passing interactions, which may be empty but is never null.
-            return Deferred.GatherResults(deferreds).AddCallback(delegate (object res, object[] p)
-            {
-                return interactions;
-            });
+            // The result is the list of passing interactions in child order, which may be empty
+            // but is never null.
+            return GatherAvailableInteractions(context);
         }
 
         /// <summary>
@@ -170,8 +143,8 @@
         /// <param name="context">The context of the target/player.</param>
         public Deferred GetInteraction<T>(CATContext context) where T : Interaction
         {
-            // Returns the first available interaction assignable to T, or null when none match,
-            // including when the available list is empty.
+            // Returns the first available interaction assignable to T in child order, or null when
+            // none match, including when the available list is empty.
             return GetAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
             {
                 List<Interaction> interactions = res as List<Interaction>;
@@ -194,12 +167,13 @@
         /// <param name="context">The context of the target/player.</param>
         public Deferred GetDefaultInteraction(CATContext context)
         {
-            // GetAvailableInteractions wraps the context again, so the manager's object is layered
-            // twice; this is harmless for a lookup here.
+            // Wrapped once here; the gather below expects an already wrapped context.
             context = new CATContext(context, gameObject);
 
-            return GetAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
-            {
+            return GatherAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
+            {
+                // The list is in child order, so the first entry is the first passing child no
+                // matter when each check completed.
                 List<Interaction> interactions = res as List<Interaction>;
                 Interaction inter = null;
 
@@ -228,10 +202,11 @@
             if (interactionType == null)
             {
                 // No type was requested, so the choice is: a lone option runs directly, otherwise
-                // the selection menu, otherwise the first available.
-                return GetAvailableInteractions(context).AddCallback(delegate (object res2, object[] p2)
-                {
-                    List<Interaction> interactions = res2 as List<Interaction>;
+                // the selection menu, otherwise the first available. Availability is checked once
+                // and that same list drives every one of these choices.
+                return GatherAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
+                {
+                    List<Interaction> interactions = res as List<Interaction>;
 
                     // If there's only 1 interaction, then interact with that.
                     if (interactions.Count == 1)
@@ -242,30 +217,28 @@
                         return interactions[0].Interact(context);
                     }
 
-                    // If showing the interaction selection, show it.
+                    // If showing the interaction selection, show it with the list already gathered,
+                    // so the menu offers exactly the interactions that were checked here.
                     if (showInteractionSelectionPrefab.GetValue(context))
                     {
-                        return ShowInteractionSelection(context);
+                        return OpenInteractionSelection(context, interactions);
                     }
 
-                    // Otherwise, pick the first available, and interact with that.
-                    return GetDefaultInteraction(context).AddCallback(delegate (object res, object[] p)
+                    // Otherwise, pick the first available in child order, and interact with that.
+                    // Null means nothing was available; the null is passed on instead of calling
+                    // Interact.
+                    if (interactions.Count == 0)
                     {
-                        // Null means nothing was available; the null is passed on instead of
-                        // calling Interact.
-                        if (res == null)
-                        {
-                            return res;
-                        }
-
-                        return (res as Interaction).Interact(context);
-                    });
+                        return null;
+                    }
+
+                    return interactions[0].Interact(context);
                 });
             }
             else
             {
                 // Otherwise, find the interaction of the correct type, and interact with it.
-                return GetAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
+                return GatherAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
                 {
                     // Matching is by interactionType name, not reference, so two InteractionType
                     // assets with the same name are treated as the same type.
@@ -293,85 +266,10 @@
         {
             context = new CATContext(context, gameObject);
 
-
-            return GetAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
-            {
-                List<Interaction> interactions = res as List<Interaction>;
-                // Separate context for the UI binder so the "Interactions" scope entry does not
-                // leak into the caller's context.
-                var context2 = new CATContext(context);
-                var gos = new List<GameObject>();
-
-                for (int i = 0; i < interactions.Count; i++)
-                {
-                    gos.Add(interactions[i].gameObject);
-                }
-
-                // The selector prefab binds to this scope key; renaming it breaks the binding.
-                context2.scope["Interactions"] = new GameObjectListValue(gos);
-
-                // Override the selection prefab
-                GameObject sel = overrideInteractionSelectionPrefab.GetValue(context);
-
-                // If there was no override, try grabbing it from the interaction service
-                if (sel == null)
-                {
-                    // Fallback lookup: with no conductor or no IInteractionService, the menu is
-                    // skipped and the available list is returned instead of a pending deferred.
-                    Conductor conductor = Conductor.GetConductor();
-
-                    if (conductor == null)
-                    {
-                        return res;
-                    }
-
-                    var service = conductor.GetLocalServiceByInterface<IInteractionService>();
-                    
-                    if (service == null)
-                    {
-                        return res;
-                    }
-
-                    sel = service.GetInteractionSelectionPrefab();
-                }
-
-                // If there still isn't one, don't do it.
-                if (sel == null)
-                {
-                    return res;
-                }
-
-                // Spawned as a child of this object, so it is destroyed along with it; a previous
-                // selector held in the field is hidden first.
-                HideInteractionSelection(context);
-                interactionSelector = Instantiate(sel, this.transform);
-                
-                // The binder is looked for on the root first, then on direct children only; deeper
-                // descendants are not searched.
-                var binder = interactionSelector.GetComponent<DataBindBase>();
-
-                if (binder != null)
-                {
-                    binder.SetContext(context2);
-                }
-                else
-                {
-                    for (int i = 0; i < interactionSelector.transform.childCount; i++)
-                    {
-                        binder = interactionSelector.transform.GetChild(i).GetComponent<DataBindBase>();
-
-                        if (binder != null)
-                        {
-                            binder.SetContext(context2);
-                        }
-                    }
-                }
-                
-                // This deferred stays pending until HideInteractionSelection calls back with true,
-                // so callers of Interact wait for the menu to close.
-                interactionSelectorDeferred = new Deferred();
-                
-                return interactionSelectorDeferred;
+            // Availability is gathered once here and handed to the selector as is.
+            return GatherAvailableInteractions(context).AddCallback(delegate (object res, object[] p)
+            {
+                return OpenInteractionSelection(context, res as List<Interaction>);
             });
         }
 
@@ -493,6 +391,135 @@
         #region Non-Public Functions
 
         /// <summary>
+        /// Runs CanInteract on every active interaction and resolves to the passing ones in child order.
+        /// </summary>
+        /// <param name="context">A context already wrapped with this object.</param>
+        private Deferred GatherAvailableInteractions(CATContext context)
+        {
+            List<Deferred> deferreds = new List<Deferred>();
+            List<Interaction> children = ActiveInteractions;
+
+            // One slot per child, filled by position, so the order of the result does not depend
+            // on the order in which the checks complete.
+            bool[] passed = new bool[children.Count];
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                // Copy of the loop index captured by the callback; using i directly would read its
+                // final value once the deferred completes later.
+                int idx = i;
+                deferreds.Add(children[idx].CanInteract(context).AddCallback(delegate (object res, object[] p)
+                {
+                    passed[idx] = (bool) res;
+
+                    return res;
+                }));
+            }
+
+            // Resolves only after every CanInteract deferred has reported; the result may be empty
+            // but is never null.
+            return Deferred.GatherResults(deferreds).AddCallback(delegate (object res, object[] p)
+            {
+                List<Interaction> interactions = new List<Interaction>();
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (passed[i])
+                    {
+                        interactions.Add(children[i]);
+                    }
+                }
+
+                return interactions;
+            });
+        }
+
+        /// <summary>
+        /// Spawns the interaction selection prefab for an already gathered list of available interactions.
+        /// </summary>
+        /// <param name="context">A context already wrapped with this object.</param>
+        /// <param name="interactions">The available interactions, in child order.</param>
+        /// <returns>A deferred that completes when the selection is hidden, or the list itself when no prefab is found.</returns>
+        private object OpenInteractionSelection(CATContext context, List<Interaction> interactions)
+        {
+            // Separate context for the UI binder so the "Interactions" scope entry does not
+            // leak into the caller's context.
+            var context2 = new CATContext(context);
+            var gos = new List<GameObject>();
+
+            for (int i = 0; i < interactions.Count; i++)
+            {
+                gos.Add(interactions[i].gameObject);
+            }
+
+            // The selector prefab binds to this scope key; renaming it breaks the binding.
+            context2.scope["Interactions"] = new GameObjectListValue(gos);
+
+            // Override the selection prefab
+            GameObject sel = overrideInteractionSelectionPrefab.GetValue(context);
+
+            // If there was no override, try grabbing it from the interaction service
+            if (sel == null)
+            {
+                // Fallback lookup: with no conductor or no IInteractionService, the menu is
+                // skipped and the available list is returned instead of a pending deferred.
+                Conductor conductor = Conductor.GetConductor();
+
+                if (conductor == null)
+                {
+                    return interactions;
+                }
+
+                var service = conductor.GetLocalServiceByInterface<IInteractionService>();
+
+                if (service == null)
+                {
+                    return interactions;
+                }
+
+                sel = service.GetInteractionSelectionPrefab();
+            }
+
+            // If there still isn't one, don't do it.
+            if (sel == null)
+            {
+                return interactions;
+            }
+
+            // Spawned as a child of this object, so it is destroyed along with it; a previous
+            // selector held in the field is hidden first.
+            HideInteractionSelection(context);
+            interactionSelector = Instantiate(sel, this.transform);
+
+            // The binder is looked for on the root first, then on direct children only; deeper
+            // descendants are not searched.
+            var binder = interactionSelector.GetComponent<DataBindBase>();
+
+            if (binder != null)
+            {
+                binder.SetContext(context2);
+            }
+            else
+            {
+                for (int i = 0; i < interactionSelector.transform.childCount; i++)
+                {
+                    binder = interactionSelector.transform.GetChild(i).GetComponent<DataBindBase>();
+
+                    if (binder != null)
+                    {
+                        binder.SetContext(context2);
+                    }
+                }
+            }
+
+            // This deferred stays pending until HideInteractionSelection calls back with true,
+            // so callers of Interact wait for the menu to close.
+            interactionSelectorDeferred = new Deferred();
+
+            return interactionSelectorDeferred;
+        }
+
+        /// <summary>
         /// Returns true if the interaction should happen based on the UI condition.
         /// </summary>
         private bool CheckUI()
